When a damaged or unusual block is parsed, a section's values can run on into the bytes of the next section, and nothing tells the caller. The opposite case, bytes left over after a section's last value, is equally silent. Each section's end is already known from the offset table. A caller should be able to see, for every section, how many bytes were left unread or how far the values overran. It should also be possible to ask for strict parsing that rejects an overrun as a file format error. Existing callers must keep getting the same names and tables.

ReadStrings hands ReadTables two offsets for each section: blockOffsets[j] + 1u + length, where the body begins, and blockOffsets[j + 1], where the section ends. The second one has no effect on the outcome. ReadTables computes position from start and reader.TableOffset, and when it returns the hashtable it does not compare position with end. ReadVarInt is given only an offset, and its loop stops on nothing but a byte with the high bit 0x80 set.

The cause is therefore not missing information. The extent of every section is known, but it is never compared with what was decoded. When a field asks for more values than the section holds, or a value lacks its final byte, decoding carries on into the next section's length byte and name. The result is a table that looks normal and contains wrong numbers.

A concrete case shows it. Take a section at offset 100 with a name length of 3, so the body starts at 104, and let TableOffset be 1, so values start at 105. Let the section end at 106 and let its only field require two values. The byte at 105 is 0x85, which is a complete value. The byte at 106 is 0x02 and really is the next section's name length, and the byte at 107 is 0x81, the first byte of that name.

Today the second value is read from 106 and 107, because 0x02 has no high bit and 0x81 does. position ends at 108, two bytes past the section, and the table is returned as if it were sound. With the new code and no check requested, the same table comes back, but unreadLengths for that section is 106 minus 108, which is -2. With the check requested, the byte at 105 is accepted because it reaches 106 exactly, and the byte at 106 is refused with the message "Section value reaches offset 107 but the section ends at 106".

A second case covers leftovers. If a section ends at 112 and its last value finishes just before offset 110, unreadLengths is 2, and strict parsing accepts the section. I don't want to treat leftovers as an error, because the last section's end is PeLayout.bvmu and there may well be alignment padding in front of it. A positive number lets the caller decide whether it matters.

Strictness has to be something the caller asks for. IPackage builds a TableBlock with two arguments in four places, and each of those must still parse whatever it parses today, even a file whose sections are slightly wrong but whose tables are usable. So the two-argument constructor stays as it is, and a three-argument one chains to it and sets checkSectionEnds. The field is readonly, which means the mode cannot change halfway through a block.

I considered a single comparison in ReadStrings after ReadTables returns. It would be shorter, but it comes too late: a value with no stop bit can run through several sections, or off the end of axty, before the comparison is reached, and the caller would then get an index error in place of the format error. Checking before each byte inside ReadVarInt reports the first byte that lies outside the section, which is also the most useful offset to report.

ReadVarInt needs to know the end for that. I could pass it as another argument at each call, but the class already exchanges varValue and varLength with ReadVarInt through private fields, so a sectionEnd field set at the top of ReadTables follows the same pattern and leaves the calls alone. The same reasoning gives valuesEnd, which ReadTables sets just before returning so that ReadStrings can work out the unread length without a change to the return type of ReadTables.

Values are not the only bytes that can cross the end. The name length is a single byte and can claim up to 255 bytes, so bodyStart may already lie past the next offset. I check that before the name is copied. The flag bytes come next, and I check start plus TableOffset against end once, on the assumption that TableOffset covers all the flag bytes. The existing doc comment says values begin there, so that is probably right, but it is worth confirming against the reader.

The offsets themselves can also be wrong. If one section starts at 300 and the next entry is 250, every later check would fail, but the message would blame the name. CheckOffsetOrder runs before any section is decoded in strict mode and says which section starts at 300 but ends at 250. Equal offsets are refused as well, because a section needs at least its length byte. This does mean strict mode requires sections to be stored in the order of the offset table, which fits the way blockOffsets[j + 1] already serves as the end bound.

The comparison is strictly greater than, so a section whose last value finishes exactly at its end passes and gets an unread length of 0. The offsets are a mix of int and uint, so the check takes the reached offset as a long, and the subtraction for unreadLengths is done in long before the cast. An overrun then comes out as a small negative number and does not wrap round.

unreadLengths is filled section by section, like names and tables. If strict parsing throws partway, the entries for later sections are still 0, which must not be taken as a clean result. That is the same situation as tables, whose later entries are still null at that point. A negative entry can only appear when the check is off, and the field's comment says so.

Errors use FormulaException with ErrorKind.FileFormat, because an overrun is a problem with the input and not with the caller. The messages give offsets within the block, which can be compared directly with blockOffsets. With the check off, neither helper throws, so a caller of the two-argument constructor sees no new exception and only gains the extra array.

The tests should pin down the boundary first: a section that ends exactly at its bound gives 0 and passes in both modes. The overrun example above should give -2 with the check off and a FileFormat exception with it on. I would add a section with two spare bytes that passes strictly and reports 2, a name length that passes the end, a value with no stop byte in the last section, and a pair of offsets out of order. One more test should parse a sound block through both constructors and compare names and tables.

@@ -3,7 +3,9 @@
  * reads section start offsets from a table of 16-bit values at PeLayout.bvmu. For each section it
  * reads a length-prefixed name, maps the name bytes through the reader's index table when there is
  * one, and decodes them as UTF-8. ReadTables then decodes the section body using the reader's
- * per-field byte descriptors and a varint reader.
+ * per-field byte descriptors and a varint reader. ReadStrings also records how many bytes of each
+ * section are left unread. A block created with checkSectionEnds on rejects a section whose name,
+ * flag bytes or values pass the section's end.
  */
 using System.Collections;
 using System.Text;
@@ -20,6 +22,22 @@
 
     internal string[] names;
 
+    /// <summary>
+    /// For each section, its end offset minus the offset just after its last value. Zero means the
+    /// values fill the section, a positive number is the count of bytes left unread, and a negative
+    /// number is how far the values ran past the end, which can only happen when checkSectionEnds
+    /// is off. ReadStrings fills the entries as it decodes the sections.
+    /// </summary>
+    internal int[] unreadLengths;
+
+    private readonly bool checkSectionEnds;
+
+    // End offset of the section being decoded; set by ReadTables and used by ReadVarInt.
+    private uint sectionEnd;
+
+    // Offset just after the last value that ReadTables read.
+    private int valuesEnd;
+
     private int varValue;
 
     private int varLength;
@@ -29,6 +47,17 @@
     {
         axtx = "xlbZ";
         this.reader = reader;
+    }
+
+    /// <summary>
+    /// With checkSectionEnds true, a section that does not fit between its own offset and the next
+    /// one causes a FormulaException. Unread bytes at the end of a section are still accepted and
+    /// only show up in unreadLengths. With false, the block behaves as with the other constructor.
+    /// </summary>
+    internal TableBlock(byte[] data, IndexedTableReader reader, bool checkSectionEnds)
+        : this(data, reader)
+    {
+        this.checkSectionEnds = checkSectionEnds;
     }
 
     internal void ReadStrings()
@@ -44,11 +73,15 @@
         blockOffsets[(int)PeLayout.bvmt] = PeLayout.bvmu;
         tables = new Hashtable[(int)PeLayout.bvmt];
         names = new string[(int)PeLayout.bvmt];
+        unreadLengths = new int[(int)PeLayout.bvmt];
+        CheckOffsetOrder();
         for (int j = 0; j < (long)PeLayout.bvmt; j++)
         {
             // The first byte at each offset is the name length; the name follows, and the section
             // data starts right after it.
             uint length = axty[(int)blockOffsets[j]];
+            uint bodyStart = blockOffsets[j] + 1u + length;
+            CheckSectionEnd(bodyStart, blockOffsets[j + 1], "name");
             byte[] bytes = BinaryUtil.CopyRange(axty, (long)(blockOffsets[j] + 1u), (long)length);
             if (reader.HasIndexTable())
             {
@@ -58,7 +91,9 @@
                 }
             }
             names[j] = Encoding.UTF8.GetString(bytes);
-            tables[j] = ReadTables(blockOffsets[j] + 1u + length, blockOffsets[j + 1]);
+            tables[j] = ReadTables(bodyStart, blockOffsets[j + 1]);
+            // Subtracted as long so that an overrun gives a negative number and does not wrap.
+            unreadLengths[j] = (int)((long)blockOffsets[j + 1] - valuesEnd);
         }
     }
 
@@ -67,12 +102,16 @@
     /// byte is 1 gets no entry and moves to the next flag byte. A full mask match gives a
     /// varint-sized entry when the mask has several bits, or a single item; a partial match shifts
     /// the masked bits down to a count. Values begin at start plus reader.TableOffset, and bounds
-    /// is rebuilt on each call.
+    /// is rebuilt on each call. end is the offset just after the section; it never changes what is
+    /// decoded, but with checkSectionEnds on, a FormulaException is thrown when the flag bytes or a
+    /// value would pass it.
     /// </summary>
     internal Hashtable ReadTables(uint start, uint end)
     {
         int flagIndex = 0;
         int position = (int)(start + reader.TableOffset);
+        sectionEnd = end;
+        CheckSectionEnd(position, end, "flag bytes");
         bounds = new Bounds2[(int)reader.GetCount()];
         for (int j = 0; j < (long)reader.GetCount(); j++)
         {
@@ -153,7 +192,43 @@
             // one.
             hashtable[entry.beig] = values;
         }
+        // Kept for ReadStrings, which works out the section's unread length from it.
+        valuesEnd = position;
         return hashtable;
+    }
+
+    /// <summary>
+    /// Does nothing unless checkSectionEnds is on. Otherwise throws a FormulaException for the first
+    /// section that does not start before the next entry of blockOffsets, so that a bad offset is
+    /// reported as such and not as a bad name or value.
+    /// </summary>
+    private void CheckOffsetOrder()
+    {
+        if (!checkSectionEnds)
+        {
+            return;
+        }
+        for (int i = 0; i < blockOffsets.Length - 1; i++)
+        {
+            // Equal offsets are refused too: a section holds at least its name length byte.
+            if (blockOffsets[i] >= blockOffsets[i + 1])
+            {
+                throw new FormulaException(ErrorKind.FileFormat, "Section " + i + " starts at offset " + blockOffsets[i] + " but ends at " + blockOffsets[i + 1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless checkSectionEnds is on. Otherwise throws a FormulaException when reached,
+    /// the offset just after the bytes of the given part, is greater than end. Reaching end exactly
+    /// is allowed.
+    /// </summary>
+    private void CheckSectionEnd(long reached, uint end, string part)
+    {
+        if (checkSectionEnds && reached > end)
+        {
+            throw new FormulaException(ErrorKind.FileFormat, "Section " + part + " reaches offset " + reached + " but the section ends at " + end);
+        }
     }
 
     /// <summary>
@@ -167,6 +242,9 @@
         bool done = false;
         while (!done)
         {
+            // Checked before every byte, so a value with no stop bit is refused at the section's end
+            // and does not run on through the sections after it.
+            CheckSectionEnd((long)offset + varLength + 1, sectionEnd, "value");
             byte b = axty[offset + varLength];
             varLength++;
             if ((b & 0x80) > 0)
